A RAL colour can only be reached by writing its property name in source, such as RalColors.RAL9005. Code that holds the RAL number as data, say 9005 read from a record or typed by a user, has no supported way to get the matching colour. Please let callers ask the catalogue for a colour by its number, for every colour it contains. The result must equal what the property gives. A number the catalogue lacks, including gaps inside a series, must fail with an ArgumentOutOfRangeException that reports the number. Existing properties must keep working unchanged.

The catalogue offers each colour as a static get-only property that calls RalColor.FromUInt32 with a fixed literal. The class comment says it plainly: callers reach a colour only through its property, and no list or dictionary holds the entries. That works well when the programmer knows the colour while writing the code. It does not help when the colour is chosen at run time, because an int cannot be turned into a property access.

RAL numbers are natural data: a product record or an input field probably stores 9023 rather than a packed colour value. Without a lookup here, each caller with such a number has to write its own switch or use reflection on the property names. A private switch elsewhere would drift as soon as a colour is added here, so the mapping belongs beside the properties.

I want one public entry point, FromCode, which takes the number as an int and returns a RalColor. The name sits well next to FromUInt32 while making clear that the argument is a RAL number and not a packed value. I choose int because the codes are small whole numbers, and because it keeps the argument visibly different from the uint literals.

The class could find the property itself by reflection, building the name from "RAL" and the number. That is short, but the link between number and property then exists only in a string, so the compiler cannot check it and a rename would surface only at run time. With explicit cases, a case that names a property which does not exist fails to compile, and so does a number listed twice in one switch.

A dictionary is the other obvious option. The header says nothing is kept in fields and there is no initialisation order to respect, and I want that to stay true. A static dictionary would create every colour when it is first built and would introduce exactly the shared state the header rules out. Building a dictionary on every call would avoid the field but would allocate a whole table to answer a single question. A switch needs neither.

One switch over all 213 colours would be long and would sit far from most of the properties it names. The file is already grouped by series, so I follow that grouping: FromCode divides the number by 1000 and passes it to one private method per series, from FromSeries1000 to FromSeries9000. Each method stands directly after the last property of its series, where someone adding a colour will meet it. Three cases share a row, which keeps these tables compact and in the same spirit as the one-line properties.

Every case returns the property and never repeats the literal. This matters more than it may seem, because the header promises that changing a colour means editing one literal. If the cases called FromUInt32 themselves, each colour would have two literals that could disagree. Returning the property keeps a single source, and each lookup still runs the factory exactly as a direct read does.

Take 9023 as an example. Today the only route to that colour is to write RalColors.RAL9023, which calls RalColor.FromUInt32 with 4286151546u. With the lookup, 9023 / 1000 is 9, so FromCode calls FromSeries9000, whose case for 9023 returns RAL9023. The factory receives the same 4286151546u, and the caller gets the same colour as from the property.

Now take 1008, a number that falls in a gap, since the 1000 series goes from 1007 to 1011. Today RalColors.RAL1008 simply does not compile, so the mistake never reaches a running program. As an int, 1008 can arrive at run time: 1008 / 1000 is 1, FromSeries1000 has no case for it, and its default branch throws. The division therefore only picks a series and never claims that a number exists.

Numbers outside the catalogue need the same answer. Zero and 999 divide to 0, and 10000 divides to 10, so all three reach the default branch of FromCode. Integer division in C# truncates towards zero, so -1 also gives 0 and -1000 gives -1, and neither selects a series. The number 4000 does select the 4000 series, but that series starts at 4001, so its own default branch rejects it.

I throw rather than return some fallback colour, because a wrong colour that looks valid is harder to notice than an exception. ArgumentOutOfRangeException fits, since the type of the argument is right and only its value is unacceptable. Ten default branches need it, so a small private method, UnknownCode, builds the exception with the parameter name, the rejected number and one message. Whether the number fails in FromCode or inside a series, the caller sees the same kind of error. The exception type needs a using directive for System, which the file does not have yet.

Existing callers are unaffected, because no property changes its name, its type or its literal. The additions are one public method and several private ones, so code that enumerates the public properties by reflection, if there is any, still finds the same set. Nothing runs at type initialisation either, so the first read of a property costs what it costs now.

Several comments have to follow. The header says the property name is what callers look a colour up by, and the class summary says callers reach a colour only through its property; both become false once the number works too. The advice for new codes in the 9000 series comment also needs a second step, because a property without a matching case would be readable by name but unknown to FromCode. That is the one maintenance risk of this design, and the compiler does not catch it, so the comment has to state it.

A test can close that gap with reflection, where its cost and its weak typing do no harm. It should go through the public static properties whose names are RAL followed by a number, pass each number to FromCode, and check that the result matches the property value. How two RalColor values are best compared still has to be checked, since that depends on the type itself. The test should also pin down that 0, -1, 1008, 4000 and 10000 each throw ArgumentOutOfRangeException with the rejected number in ActualValue.

@@ -2,19 +2,50 @@
  * Exposes a fixed catalogue of RAL colour codes as static, read-only properties. Each property
  * turns one hard-coded unsigned 32-bit literal into a RalColor by calling RalColor.FromUInt32.
  * Nothing is cached or kept in fields, so every read runs the factory again, there is no shared
- * state and no initialisation order to respect. The property name is what callers look a colour up
- * by, and the literal beside it is the only data, so changing a colour means editing that one
- * literal. Entries are grouped by the first digit of the code and kept in ascending code order.
+ * state and no initialisation order to respect. Callers look a colour up by property name, or by
+ * RAL number through FromCode, which only selects one of the properties. The literal beside the
+ * name is the only colour data, so changing a colour means editing that one literal. Entries are
+ * grouped by the first digit of the code and kept in ascending code order.
  */
+using System;
+
 namespace BRAMETRA.Data.Media
 {
     /// <summary>
-    /// Static, so it can't be instantiated and callers reach a colour only through its property,
-    /// e.g. RalColors.RAL9005. No list or dictionary holds the entries, so the set of available
-    /// codes is exactly the set of properties declared below.
+    /// Static, so it can't be instantiated and callers reach a colour through its property, e.g.
+    /// RalColors.RAL9005, or through its number, e.g. RalColors.FromCode( 9005 ). No list or
+    /// dictionary holds the entries; each property has one matching case in the FromSeries method
+    /// that follows its series.
     /// </summary>
     public static class RalColors
     {
+        /// <summary>
+        /// Returns the colour for a RAL number, e.g. 9005 for RAL9005. The thousands pick the
+        /// series and the series method picks the property, so the result is what reading that
+        /// property gives. A number the catalogue doesn't contain, including a gap inside a
+        /// series, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static RalColor FromCode( int code )
+        {
+            switch( code / 1000 )
+            {
+                case 1: return FromSeries1000( code );
+                case 2: return FromSeries2000( code );
+                case 3: return FromSeries3000( code );
+                case 4: return FromSeries4000( code );
+                case 5: return FromSeries5000( code );
+                case 6: return FromSeries6000( code );
+                case 7: return FromSeries7000( code );
+                case 8: return FromSeries8000( code );
+                case 9: return FromSeries9000( code );
+                default: throw UnknownCode( code );
+            }
+        }
+        // Builds the one exception that FromCode and all the series methods throw.
+        private static ArgumentOutOfRangeException UnknownCode( int code )
+        {
+            return new ArgumentOutOfRangeException( "code", code, "The catalogue has no RAL colour with this number." );
+        }
         /// <summary>
         /// First of 30 entries in the 1000 series, RAL1000 to RAL1037. The literals carry a u
         /// suffix and each is greater than int.MaxValue (2147483647), so they are uint constants
@@ -51,6 +82,24 @@
         public static RalColor RAL1035 { get { return RalColor.FromUInt32( 4287660912u ); } }
         public static RalColor RAL1036 { get { return RalColor.FromUInt32( 4286604351u ); } }
         public static RalColor RAL1037 { get { return RalColor.FromUInt32( 4293956096u ); } }
+        // FromCode for the 1000 series, one case per property above.
+        private static RalColor FromSeries1000( int code )
+        {
+            switch( code )
+            {
+                case 1000: return RAL1000; case 1001: return RAL1001; case 1002: return RAL1002;
+                case 1003: return RAL1003; case 1004: return RAL1004; case 1005: return RAL1005;
+                case 1006: return RAL1006; case 1007: return RAL1007; case 1011: return RAL1011;
+                case 1012: return RAL1012; case 1013: return RAL1013; case 1014: return RAL1014;
+                case 1015: return RAL1015; case 1016: return RAL1016; case 1017: return RAL1017;
+                case 1018: return RAL1018; case 1019: return RAL1019; case 1020: return RAL1020;
+                case 1021: return RAL1021; case 1023: return RAL1023; case 1024: return RAL1024;
+                case 1026: return RAL1026; case 1027: return RAL1027; case 1028: return RAL1028;
+                case 1032: return RAL1032; case 1033: return RAL1033; case 1034: return RAL1034;
+                case 1035: return RAL1035; case 1036: return RAL1036; case 1037: return RAL1037;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 13 entries in the 2000 series, RAL2000 to RAL2013, in the same pattern: a get-only
         /// property with no setter and no backing field, so the value can't be changed at run time.
@@ -68,6 +117,19 @@
         public static RalColor RAL2011 { get { return RalColor.FromUInt32( 4293029390u ); } }
         public static RalColor RAL2012 { get { return RalColor.FromUInt32( 4292175181u ); } }
         public static RalColor RAL2013 { get { return RalColor.FromUInt32( 4287774245u ); } }
+        // FromCode for the 2000 series, one case per property above.
+        private static RalColor FromSeries2000( int code )
+        {
+            switch( code )
+            {
+                case 2000: return RAL2000; case 2001: return RAL2001; case 2002: return RAL2002;
+                case 2003: return RAL2003; case 2004: return RAL2004; case 2005: return RAL2005;
+                case 2007: return RAL2007; case 2008: return RAL2008; case 2009: return RAL2009;
+                case 2010: return RAL2010; case 2011: return RAL2011; case 2012: return RAL2012;
+                case 2013: return RAL2013;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 25 entries in the 3000 series, RAL3000 to RAL3033. Codes are not consecutive (RAL3005 is
         /// followed by RAL3007), so a caller can't build a property name by counting up from the
@@ -98,6 +160,23 @@
         public static RalColor RAL3031 { get { return RalColor.FromUInt32( 4289082423u ); } }
         public static RalColor RAL3032 { get { return RalColor.FromUInt32( 4285537571u ); } }
         public static RalColor RAL3033 { get { return RalColor.FromUInt32( 4289018413u ); } }
+        // FromCode for the 3000 series, one case per property above.
+        private static RalColor FromSeries3000( int code )
+        {
+            switch( code )
+            {
+                case 3000: return RAL3000; case 3001: return RAL3001; case 3002: return RAL3002;
+                case 3003: return RAL3003; case 3004: return RAL3004; case 3005: return RAL3005;
+                case 3007: return RAL3007; case 3009: return RAL3009; case 3011: return RAL3011;
+                case 3012: return RAL3012; case 3013: return RAL3013; case 3014: return RAL3014;
+                case 3015: return RAL3015; case 3016: return RAL3016; case 3017: return RAL3017;
+                case 3018: return RAL3018; case 3020: return RAL3020; case 3022: return RAL3022;
+                case 3024: return RAL3024; case 3026: return RAL3026; case 3027: return RAL3027;
+                case 3028: return RAL3028; case 3031: return RAL3031; case 3032: return RAL3032;
+                case 3033: return RAL3033;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 12 entries in the 4000 series, RAL4001 to RAL4012; unlike the other series this one
         /// starts at 4001 rather than at a round thousand.
@@ -114,6 +193,18 @@
         public static RalColor RAL4010 { get { return RalColor.FromUInt32( 4290527351u ); } }
         public static RalColor RAL4011 { get { return RalColor.FromUInt32( 4285424519u ); } }
         public static RalColor RAL4012 { get { return RalColor.FromUInt32( 4285229951u ); } }
+        // FromCode for the 4000 series, one case per property above.
+        private static RalColor FromSeries4000( int code )
+        {
+            switch( code )
+            {
+                case 4001: return RAL4001; case 4002: return RAL4002; case 4003: return RAL4003;
+                case 4004: return RAL4004; case 4005: return RAL4005; case 4006: return RAL4006;
+                case 4007: return RAL4007; case 4008: return RAL4008; case 4009: return RAL4009;
+                case 4010: return RAL4010; case 4011: return RAL4011; case 4012: return RAL4012;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 25 entries in the 5000 series, RAL5000 to RAL5026. Because each read calls FromUInt32
         /// anew, code that uses a colour many times in a loop can keep the result in a local
@@ -144,6 +235,23 @@
         public static RalColor RAL5024 { get { return RalColor.FromUInt32( 4284519340u ); } }
         public static RalColor RAL5025 { get { return RalColor.FromUInt32( 4280379772u ); } }
         public static RalColor RAL5026 { get { return RalColor.FromUInt32( 4279185490u ); } }
+        // FromCode for the 5000 series, one case per property above.
+        private static RalColor FromSeries5000( int code )
+        {
+            switch( code )
+            {
+                case 5000: return RAL5000; case 5001: return RAL5001; case 5002: return RAL5002;
+                case 5003: return RAL5003; case 5004: return RAL5004; case 5005: return RAL5005;
+                case 5007: return RAL5007; case 5008: return RAL5008; case 5009: return RAL5009;
+                case 5010: return RAL5010; case 5011: return RAL5011; case 5012: return RAL5012;
+                case 5013: return RAL5013; case 5014: return RAL5014; case 5015: return RAL5015;
+                case 5017: return RAL5017; case 5018: return RAL5018; case 5019: return RAL5019;
+                case 5020: return RAL5020; case 5021: return RAL5021; case 5022: return RAL5022;
+                case 5023: return RAL5023; case 5024: return RAL5024; case 5025: return RAL5025;
+                case 5026: return RAL5026;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 36 entries in the 6000 series, RAL6000 to RAL6038, the second largest group in the
         /// class.
@@ -184,6 +292,26 @@
         public static RalColor RAL6036 { get { return RalColor.FromUInt32( 4278474571u ); } }
         public static RalColor RAL6037 { get { return RalColor.FromUInt32( 4278225705u ); } }
         public static RalColor RAL6038 { get { return RalColor.FromUInt32( 4278236442u ); } }
+        // FromCode for the 6000 series, one case per property above.
+        private static RalColor FromSeries6000( int code )
+        {
+            switch( code )
+            {
+                case 6000: return RAL6000; case 6001: return RAL6001; case 6002: return RAL6002;
+                case 6003: return RAL6003; case 6004: return RAL6004; case 6005: return RAL6005;
+                case 6006: return RAL6006; case 6007: return RAL6007; case 6008: return RAL6008;
+                case 6009: return RAL6009; case 6010: return RAL6010; case 6011: return RAL6011;
+                case 6012: return RAL6012; case 6013: return RAL6013; case 6014: return RAL6014;
+                case 6015: return RAL6015; case 6016: return RAL6016; case 6017: return RAL6017;
+                case 6018: return RAL6018; case 6019: return RAL6019; case 6020: return RAL6020;
+                case 6021: return RAL6021; case 6022: return RAL6022; case 6024: return RAL6024;
+                case 6025: return RAL6025; case 6026: return RAL6026; case 6027: return RAL6027;
+                case 6028: return RAL6028; case 6029: return RAL6029; case 6032: return RAL6032;
+                case 6033: return RAL6033; case 6034: return RAL6034; case 6035: return RAL6035;
+                case 6036: return RAL6036; case 6037: return RAL6037; case 6038: return RAL6038;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 38 entries in the 7000 series, RAL7000 to RAL7048, the largest group in the class.
         /// </summary>
@@ -225,6 +353,27 @@
         public static RalColor RAL7046 { get { return RalColor.FromUInt32( 4286547594u ); } }
         public static RalColor RAL7047 { get { return RalColor.FromUInt32( 4291348679u ); } }
         public static RalColor RAL7048 { get { return RalColor.FromUInt32( 4286675827u ); } }
+        // FromCode for the 7000 series, one case per property above.
+        private static RalColor FromSeries7000( int code )
+        {
+            switch( code )
+            {
+                case 7000: return RAL7000; case 7001: return RAL7001; case 7002: return RAL7002;
+                case 7003: return RAL7003; case 7004: return RAL7004; case 7005: return RAL7005;
+                case 7006: return RAL7006; case 7008: return RAL7008; case 7009: return RAL7009;
+                case 7010: return RAL7010; case 7011: return RAL7011; case 7012: return RAL7012;
+                case 7013: return RAL7013; case 7015: return RAL7015; case 7016: return RAL7016;
+                case 7021: return RAL7021; case 7022: return RAL7022; case 7023: return RAL7023;
+                case 7024: return RAL7024; case 7026: return RAL7026; case 7030: return RAL7030;
+                case 7031: return RAL7031; case 7032: return RAL7032; case 7033: return RAL7033;
+                case 7034: return RAL7034; case 7035: return RAL7035; case 7036: return RAL7036;
+                case 7037: return RAL7037; case 7038: return RAL7038; case 7039: return RAL7039;
+                case 7040: return RAL7040; case 7042: return RAL7042; case 7043: return RAL7043;
+                case 7044: return RAL7044; case 7045: return RAL7045; case 7046: return RAL7046;
+                case 7047: return RAL7047; case 7048: return RAL7048;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 20 entries in the 8000 series, RAL8000 to RAL8029.
         /// </summary>
@@ -248,10 +397,26 @@
         public static RalColor RAL8025 { get { return RalColor.FromUInt32( 4285880391u ); } }
         public static RalColor RAL8028 { get { return RalColor.FromUInt32( 4283513386u ); } }
         public static RalColor RAL8029 { get { return RalColor.FromUInt32( 4286529585u ); } }
+        // FromCode for the 8000 series, one case per property above.
+        private static RalColor FromSeries8000( int code )
+        {
+            switch( code )
+            {
+                case 8000: return RAL8000; case 8001: return RAL8001; case 8002: return RAL8002;
+                case 8003: return RAL8003; case 8004: return RAL8004; case 8007: return RAL8007;
+                case 8008: return RAL8008; case 8011: return RAL8011; case 8012: return RAL8012;
+                case 8014: return RAL8014; case 8015: return RAL8015; case 8016: return RAL8016;
+                case 8017: return RAL8017; case 8019: return RAL8019; case 8022: return RAL8022;
+                case 8023: return RAL8023; case 8024: return RAL8024; case 8025: return RAL8025;
+                case 8028: return RAL8028; case 8029: return RAL8029;
+                default: throw UnknownCode( code );
+            }
+        }
         /// <summary>
         /// 14 entries in the 9000 series, RAL9001 to RAL9023, which end the catalogue of 213
         /// colours. A new code belongs inside its series at the position its number gives, so the
-        /// ascending order used throughout is kept.
+        /// ascending order used throughout is kept. It also needs a case in that series' FromSeries
+        /// method, otherwise FromCode rejects its number.
         /// </summary>
         public static RalColor RAL9001 { get { return RalColor.FromUInt32( 4293517522u ); } }
         public static RalColor RAL9002 { get { return RalColor.FromUInt32( 4292335051u ); } }
@@ -267,5 +432,18 @@
         public static RalColor RAL9018 { get { return RalColor.FromUInt32( 4291349444u ); } }
         public static RalColor RAL9022 { get { return RalColor.FromUInt32( 4286940547u ); } }
         public static RalColor RAL9023 { get { return RalColor.FromUInt32( 4286151546u ); } }
+        // FromCode for the 9000 series, one case per property above.
+        private static RalColor FromSeries9000( int code )
+        {
+            switch( code )
+            {
+                case 9001: return RAL9001; case 9002: return RAL9002; case 9003: return RAL9003;
+                case 9004: return RAL9004; case 9005: return RAL9005; case 9006: return RAL9006;
+                case 9007: return RAL9007; case 9010: return RAL9010; case 9011: return RAL9011;
+                case 9016: return RAL9016; case 9017: return RAL9017; case 9018: return RAL9018;
+                case 9022: return RAL9022; case 9023: return RAL9023;
+                default: throw UnknownCode( code );
+            }
+        }
     }
 }
